A client that asks for an owner's security rights always gets the whole list: permissions, printing, roles and privileges together, plus empty entries and any right type with no specific web counterpart. A client that only wants to know, say, an owner's roles still has to receive everything and sort through it. Let clients say which of the four kinds they want, in any combination, and get back only those, in the order the data layer gives them. Asking for no kind should give an empty list. The existing call must keep its signature and its results.

RightAccessGetSecurityPermissionListByOwner takes a login string and an owner key and nothing else that could narrow the result. It fetches a RightList, sizes ReturnValue to rights.Count and converts entry by entry, so the array that goes over the wire always has as many slots as the data layer's list. There is no way to ask for less.

That matters because the list is mixed. A null entry is kept as a null slot, and the fallback branch turns any other runtime type into a plain Right that carries only OwnerAddressBook and Key. A client interested in one kind therefore has to accept all of them, test the type of each element and guard against nulls before it can use the answer.

I want the selection made on the server, after the data call and before the conversion. The only data-layer call I have for this is GetSecurityPermissionListByOwner with an owner key, and I don't want to assume the data layer offers a narrower query. So the database work stays the same, while the response shrinks and the client no longer has to sort through it. That is a modest gain, but it is what the service can honestly offer by itself.

The existing web method has to stay as it is for its callers: same name, same parameters, same array. Adding parameters to it would change the message that deployed clients send, and a second method of the same name would need its own message name in this kind of web service. A separately named operation, RightAccessGetSecurityPermissionListByOwnerAndKind, avoids both. It takes four booleans with the b prefix: bPermissions, bPrinting, bRoles and bPrivileges. I prefer booleans to a type name passed as a string, because a misspelt name would quietly match nothing and look like an owner without rights.

I don't want two copies of the conversion, so the present body becomes a private method, GetRightsByOwner, with one more parameter: the list of wanted data types. The old web method passes null, meaning everything. The new one builds an ArrayList from its flags and passes that. Both then share the access setup, the conversion and the error handling, and a right comes back in the same shape whichever way it was requested.

The choice itself goes into a small helper, SelectRights, which walks the RightList once and returns the chosen entries in their original order. With null it picks every entry, nulls included. With a list it picks an entry only if it is not null and its exact runtime type is in that list. Exact comparison fits the conversion, whose fallback speaks of any other runtime type: a type that would come out as a plain Right should not slip through under one of the four kinds. The loop in GetRightsByOwner stays as it is apart from a cast, since an ArrayList hands back plain objects.

Take a data-layer list of three entries: a SecurityPermissions, a null and a SecurityRole. Today the call gives a three-slot array with null at index 1. Through the old method it still does, because SelectRights gets null and copies all three across. Through the new method with only bRoles true, kinds holds one type, the permissions entry and the null are passed over, and the result is a one-slot array holding the role. With bPermissions and bRoles both true it has two slots, permissions first.

With all four flags false, kinds is an empty list rather than null, so nothing is chosen and the caller gets an array of length zero with a true return value. I keep empty and null strictly apart, because treating an empty list as no filter would answer a request for nothing with everything. Turning all four flags on is not quite the old call either: null entries and other right types are still left out, and the summary on the new method says so.

Failure needs no new handling. The selection happens inside the same try block, and ReturnValue is assigned only after the data call and the selection have finished, so if the data call throws, the incoming array is left as it was, just as now. Two comments need care: the header names the listing method as one of exactly two that copy field by field, which is no longer the full count, and the fallback branch should say that only an unfiltered call reaches it.

Tests should pin the old method first: the same length, order and null slots for a mixed list. For the new one they should cover each flag alone, two flags together with the order kept, all flags false giving an empty array, and all flags true on a list that also holds a null and a right of another type, both of which must be missing from the result.

@@ -3,8 +3,8 @@
  * AddressBookMaster, create an access object from the caller's login string, switch off
  * field-label population, then make a single data call. Results travel back through ref
  * parameters. Failure is reported as a false return value plus an ErrorMessage that is filled from
- * the caught MxException. Two methods, ResourceAccessDelete and
- * RightAccessGetSecurityPermissionListByOwner, copy values field by field between the web-facing
+ * the caught MxException. ResourceAccessDelete and the two methods that list the rights of an
+ * owner copy values field by field between the web-facing
  * types and the Valraria.Data types. The other methods pass their arguments and results through
  * unchanged.
  */
@@ -366,6 +366,44 @@
     [WebMethod]
     public bool RightAccessGetSecurityPermissionListByOwner(string sLoginString, string ownerKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
     {
+        return GetRightsByOwner(sLoginString, ownerKey, null, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns only the kinds of right whose flag is true, in the order of the data layer. Null
+    /// entries and rights of any other type are left out. With every flag false the result is an
+    /// empty array.
+    /// </summary>
+    [WebMethod]
+    public bool RightAccessGetSecurityPermissionListByOwnerAndKind(string sLoginString, string ownerKey, bool bPermissions, bool bPrinting, bool bRoles, bool bPrivileges, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        ArrayList kinds = new ArrayList();
+        if (bPermissions)
+        {
+            kinds.Add(typeof(Valraria.Data.SecurityPermissions));
+        }
+        if (bPrinting)
+        {
+            kinds.Add(typeof(Valraria.Data.SecurityPrinting));
+        }
+        if (bRoles)
+        {
+            kinds.Add(typeof(Valraria.Data.SecurityRole));
+        }
+        if (bPrivileges)
+        {
+            kinds.Add(typeof(Valraria.Data.SecurityPrivilege));
+        }
+
+        return GetRightsByOwner(sLoginString, ownerKey, kinds, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared by the two methods above. kinds holds the wanted Valraria.Data types; null means
+    /// that every entry is returned.
+    /// </summary>
+    private bool GetRightsByOwner(string sLoginString, string ownerKey, ArrayList kinds, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool bSuccess = true;
         errMsg = null;
 
@@ -375,14 +413,14 @@
             RightAccess access = abm.CreateRightAccess(sLoginString);
             access.PopulateFieldLabels = false;
 
-            // The list is converted into an array of web types with the same length and order. For
+            // The selection is converted into an array of web types with the same length and order. For
             // example, a list of three entries gives a three-slot array, and a null at index 1
             // stays null at index 1.
-            RightList rights = access.GetSecurityPermissionListByOwner(ownerKey);
+            ArrayList rights = SelectRights(access.GetSecurityPermissionListByOwner(ownerKey), kinds);
             ReturnValue = new Right[rights.Count];
             for (int i = 0; i < rights.Count; i++)
             {
-                Valraria.Data.Right mxRight = rights[i];
+                Valraria.Data.Right mxRight = (Valraria.Data.Right)rights[i];
                 if (mxRight == null)
                 {
                     ReturnValue[i] = null;
@@ -436,6 +474,7 @@
                 }
                 else
                 {
+                    // Only an unfiltered call gets here, because a filter never selects other types.
                     // For any other runtime type, only OwnerAddressBook and Key are carried over
                     // into a plain Right. Any type-specific fields of the source are not included
                     // in the result.
@@ -454,6 +493,25 @@
         }
 
         return bSuccess;
+    }
+
+    /// <summary>
+    /// Picks the entries whose exact runtime type is in kinds and keeps their order. A null kinds
+    /// picks every entry, null entries included.
+    /// </summary>
+    private static ArrayList SelectRights(RightList rights, ArrayList kinds)
+    {
+        ArrayList selected = new ArrayList();
+        for (int i = 0; i < rights.Count; i++)
+        {
+            Valraria.Data.Right mxRight = rights[i];
+            if (kinds == null || (mxRight != null && kinds.Contains(mxRight.GetType())))
+            {
+                selected.Add(mxRight);
+            }
+        }
+
+        return selected;
     }
 
     [WebMethod]
